A supported-format setting written with spaces, such as "pdf, jpg", leaves every format after the first unusable, so valid supporting documents get refused. Stray spaces, empty entries or a null setting should do no harm, and the upload hint and the refusal alert should both list formats separated by a comma and a space.

PopulateSupportingDocument splits documentSupportedFileFormat on commas and stores each piece as it comes. With "pdf, jpg" the list holds "pdf" and " jpg", the second with a leading space. The extension taken from a picked file carries no such space, and the check in front of the refusal alert probably compares whole strings, so a jpg is turned away by an alert that names jpg as allowed.

I want to clean the entries where they enter ContractDocumentAllowedExtensions rather than trim at the comparison. The same list feeds the refusal alert, and any other reader of it then gets clean values too. Split with TrimEntries and RemoveEmptyEntries does this in one call, and it also drops the empty entry that "pdf,jpg," produces today.

The hint has a related fault: it rewrites the raw setting by replacing each comma with a comma and a space, so "pdf, jpg" shows as "pdf,  jpg" with two spaces. That Replace also sits outside the IsNullOrEmpty guard, so a null setting skips the split and then throws there. Building the hint from the cleaned list solves both: "pdf, jpg" and "pdf,jpg" each read "pdf, jpg", and a null setting gives an empty format list in the text. The refusal alert joins with a bare comma, so once the entries are trimmed a spaced setting would read "pdf,jpg". Joining with a comma and a space keeps it at "pdf, jpg". The visible cost is that an unspaced setting now shows "pdf, jpg" in that alert instead of "pdf,jpg", which matches the hint.

PopulateSupportingDocument is called from the page's other code without arguments, and its signature stays as it is. A test should pin the stored entries for "pdf, jpg", "pdf,jpg" and "pdf,,jpg,", which all have to be exactly "pdf" and "jpg", the hint text for the same inputs, and a null setting that completes without an exception.

@@ -255,7 +255,7 @@
                 }
                 else
                 {
-                    AppUtility.BankflexUtilityImpl?.ShowBankflexAlert(AppUtility.GetResouceValueForChannel("bankflex"), BankFlexResx.allowed_file_type_message + " " + string.Join(",", vm.ContractDocumentAllowedExtensions), BankFlexResx.btnOk, null, null, true, true, null, "");
+                    AppUtility.BankflexUtilityImpl?.ShowBankflexAlert(AppUtility.GetResouceValueForChannel("bankflex"), BankFlexResx.allowed_file_type_message + " " + string.Join(", ", vm.ContractDocumentAllowedExtensions), BankFlexResx.btnOk, null, null, true, true, null, "");
                     return;
                 }
             }
@@ -375,16 +375,18 @@
         vm.UploadDocumentInfoText = "";
         if (!string.IsNullOrEmpty(documentSupportedFileFormat))
         {
-            // Extensions are added as split, without trimming, so a format string like "pdf, jpg"
-            // stores " jpg" with a leading space.
-            foreach (var extn in documentSupportedFileFormat.Split(','))
+            // Entries are trimmed and empty ones dropped, so "pdf, jpg" and "pdf,jpg," both store
+            // exactly "pdf" and "jpg".
+            foreach (var extn in documentSupportedFileFormat.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 vm.ContractDocumentAllowedExtensions.Add(extn);
             }
         }
         // The info text combines the amount threshold in the base currency, the formats joined
-        // with ", ", and the size limit message.
-        vm.UploadDocumentInfoText = $"{BankFlexResx.New_transfer_Supp_Doc_type} {documentValidationAmount} {AppUtility.BaseCurrency}. {string.Format(BankFlexResx.New_transfer_Supp_Doc_type2, documentSupportedFileFormat.Replace(",", ", "))} {string.Format(BankFlexResx.File_Size_ErrorMsg, maxUploadDocumentSize)}";
+        // with ", ", and the size limit message. The formats come from the cleaned list, so the
+        // text names the same extensions that are stored above.
+        string allowedFormats = string.Join(", ", vm.ContractDocumentAllowedExtensions);
+        vm.UploadDocumentInfoText = $"{BankFlexResx.New_transfer_Supp_Doc_type} {documentValidationAmount} {AppUtility.BaseCurrency}. {string.Format(BankFlexResx.New_transfer_Supp_Doc_type2, allowedFormats)} {string.Format(BankFlexResx.File_Size_ErrorMsg, maxUploadDocumentSize)}";
 
         string[] documents = vm.SupportDoc.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
         vm.IsDocumentUpload = true;
